The notifications button on the ribbon is a toggle, but clicking it just flips the pane's current visibility and ignores the button's own pressed state. If the pane is closed some other way, or the login prompt is cancelled, the button and the pane disagree. Clicking should make the pane match what the button shows, and a failed login should leave the button unpressed.

Today `Notifications_Click` receives `pressed` from Office but never reads it. Once login succeeds it creates the pane on first use and then sets `NotificationCenterTaskPane.Visible` to the opposite of whatever it currently is. `Notifications_IsPressed` reports the pane's real state, but Office only calls it when the control is invalidated. Between invalidations, the toggle's look is whatever Office last drew. The handler and the button therefore track two separate states, and nothing keeps them in step.

Two cases show the drift. First, the user opens the pane with the button, so it is pressed and the pane is visible, then closes the pane with its own close box. The button still looks pressed. The next click arrives with `pressed` = false. The present code flips `Visible` from false to true, so the pane reappears while the button now looks unpressed, and every later click stays inverted. Second, `LoginIfNotConnected` returns false, for example when the user cancels. Office has already drawn the button as pressed, but the handler returns with no pane shown and nothing invalidated, so the button stays pressed over an absent pane.

I want the click to apply the state the user asked for. `pressed` is exactly that, because Office computes it from what the button displayed. The new behaviour is to create the pane if needed and set `Visible = pressed`. In the first case above, the click with `pressed` = false keeps the pane hidden and the button unpressed, and the next click with true shows it. Both are consistent. If `pressed` is false and no pane exists yet, creating a pane just to hide it is pointless, so the helper only creates it when asked to show it. For the failed-login path, I invalidate the clicked control through `Globals.ThisAddIn.RibbonUi.InvalidateControl(control.Id)`. Office then asks `Notifications_IsPressed` again, which gives false while the pane is null or hidden, and the button reverts. This is the same pattern `DoUserSettings` already uses with "userSettings". I use `control.Id` rather than a literal so the handler keeps working if the toggle ever appears under another id. `RibbonUi` is set in `Ribbon_Load`, which runs before any click can arrive.

I could have left the flip in place and added an invalidate after every click, so the button follows the pane. That would still let a click on a visually pressed button open the pane, which is backwards from what the user sees. Honouring `pressed` is the smaller and more direct fix. I am moving the show/hide logic into a small private helper so the click handler reads as login-then-apply. The comment about flipping visibility becomes false and goes away.

A test should check three things. A click with `pressed` = true creates and shows the pane. A click with false on a visible pane hides it and does not re-show it. A click with false before any pane exists leaves `NotificationCenterTaskPane` null. `Notifications_IsPressed` is unchanged and should keep returning false in that last case.

@@ -114,14 +114,14 @@
         {
             if (!Globals.ThisAddIn.LoginIfNotConnected())
             {
+                // The click never reached the pane, so the toggle is refreshed and reads its
+                // state from Notifications_IsPressed again.
+                Globals.ThisAddIn.RibbonUi.InvalidateControl(control.Id);
                 return;
             }
-            // The pane is created on first use, and each click then flips its visibility.
-            if (Globals.ThisAddIn.NotificationCenterTaskPane == null)
-            {
-                Globals.ThisAddIn.CreateNotificationControl();
-            }
-            Globals.ThisAddIn.NotificationCenterTaskPane.Visible = !Globals.ThisAddIn.NotificationCenterTaskPane.Visible;
+            // The pane follows the state the button now shows rather than flipping, so a pane
+            // closed elsewhere cannot leave the two out of step.
+            SetNotificationsVisible(pressed);
         }
 
         public bool Notifications_IsPressed(IRibbonControl control)
@@ -147,6 +147,20 @@
                 Globals.ThisAddIn.RibbonUi.InvalidateControl("userSettings");
             }
 
+        }
+
+        private static void SetNotificationsVisible(bool visible)
+        {
+            // The pane is created on first use, but only when it is to be shown.
+            if (Globals.ThisAddIn.NotificationCenterTaskPane == null)
+            {
+                if (!visible)
+                {
+                    return;
+                }
+                Globals.ThisAddIn.CreateNotificationControl();
+            }
+            Globals.ThisAddIn.NotificationCenterTaskPane.Visible = visible;
         }
 
         private static MailItem GetMailItemInContext(IRibbonControl control)
